When stacking CSV files, the same source file can end up in the list twice, and the definition still reports that it is ready to run. The repeated rows then look like real data. Sometimes the repetition is deliberate, so it cannot simply be forbidden. Let the user choose to have a merge refused when a source file name is repeated, ignoring case. Leave this off by default, so existing definitions behave and are saved as they are today. Copies must keep the choice. It should also be possible to ask which names are repeated, whether or not the refusal is on.

The readiness check compares the list with the outside world but never with itself. The `Any` call in `CanExecute` asks two things of each reference: whether it passes its own `CanExecute`, and whether its name equals `_fileNameOutput` ignoring case. Both questions are about one reference at a time. Nothing asks whether two references carry the same name, so a repeated file goes straight to `return true`.

That matters more for a row merge than it first seems. The merge executor builds one source descriptor for every entry in the file list, so a file listed twice is probably read twice and its rows probably land in the output twice. The result is a well-formed CSV with too many rows, which is hard to spot afterwards. The definition is the cheapest place to catch it, because it already holds all the names and already decides whether a run may start.

I don't want to refuse repeats unconditionally. A list with the same file twice is accepted today, and someone may rely on that, for instance to repeat a block of rows on purpose. Each reference can also carry its own delimiter rule, so two entries for one file are not necessarily a slip. An option that starts off keeps every present result of `CanExecute` as it is, and only those who turn it on get the stricter answer.

A bare refusal would be awkward to act on, since `CanExecute` returns only a bool. So I also want a query, `GetDuplicateSources`, that returns the repeated names. I keep it independent of the option, which lets a caller show a warning while still permitting the run. `CanExecute` then only needs to ask whether that array is empty, so the rule for what counts as a repeat lives in one place.

For the comparison I follow what `CanExecute` already does for the output name: `CurrentCultureIgnoreCase`. Grouping with `StringComparer.CurrentCultureIgnoreCase` gives the same notion of equality, and using a different one for the two checks would be confusing. The limit is the same as well: a relative and an absolute path to one file are different strings, so they do not count as a repeat. Resolving paths would bring in the working directory and possible exceptions for malformed names, which is too much for a check that otherwise just compares text.

Take a list of "Jan.csv", "Feb.csv" and "jan.csv" with the output "all.csv", and suppose each reference passes its own check. Under the present lines no name equals the output, so `CanExecute` gives true. With the new option off it still gives true, while the query returns an array holding just "Jan.csv", because a group's key is the spelling met first. With the option on, that array has length 1 and `CanExecute` gives false. With "Jan.csv" and "Feb.csv" only, the query returns an empty array and the answer is true whichever way the option is set.

References that have no name yet need care. If a user adds two blank entries, grouping them would report an empty string as a repeated file, which is useless in a message. I filter out names that are null or only white space before grouping. This does not loosen the readiness check, because each reference still has to pass its own `CanExecute` in the `Any` line, and that comes before the new condition.

The saved form needs attention too. The class uses `System.Xml.Serialization`, so a new public read-write bool would probably appear as an extra element in every stored definition. Marking the property with `DefaultValue(false)` makes `XmlSerializer` leave the element out while the option is off, so untouched definitions are written as before, and an older stored definition without the element loads with the option off. That attribute lives in `System.ComponentModel`, hence the extra import. If another serializer is involved somewhere, its handling of the attribute still has to be checked.

Two smaller things go along with the option. The private copying constructor assigns each flag by hand, so the new field needs its own assignment there, or a clone would silently fall back to accepting repeats. The setter should use `SetAndNotifyChanging` with both notifications, like its neighbours, so anything watching the definition hears about the change. The summary at the top of the file counts the settings and has to mention this one as well.

Tests should pin the default first: a list with a repeated name still passes with the option off. Then the same list fails with the option on, including when the names differ only in case, and passes again once the repeat is gone. The query should be checked for three entries of one file giving a single name, and for blank names giving none. Last, a clone of a definition with the option on should also refuse the repeated list.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for stacking several CSV files one under another. These settings are a list
  * of source file references, one delimiter rule shared by every source, how header rows are placed
- * and how columns line up across files, the output file with its rule, and four comparison flags.
+ * and how columns line up across files, the output file with its rule, four comparison flags, and
+ * whether a list that names one source file more than once is refused.
  * Every property setter goes through SetAndNotifyChanging with the before and after notifications.
  * Clone builds a new instance with its own file list and rules. CreateOperation passes this object
  * to OperationExecutor_MergeRow once CanExecute allows it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using DataTools.Engine.Operation.Definition.Shared;
@@ -52,6 +54,10 @@
         private bool _ignoreWhiteSpace = true;
         private bool _ignorePunctuation;
         private bool _ignoreDiacritics;
+        /// <summary>
+        /// Off by default, so a list that names one file twice is accepted as it stands.
+        /// </summary>
+        private bool _rejectDuplicateSources;
 
         public OperationDefinition_MergeRow()
         {
@@ -75,6 +81,7 @@
             _ignoreWhiteSpace = ruleCopy._ignoreWhiteSpace;
             _ignorePunctuation = ruleCopy._ignorePunctuation;
             _ignoreDiacritics = ruleCopy._ignoreDiacritics;
+            _rejectDuplicateSources = ruleCopy._rejectDuplicateSources;
         }
 
         // Abstract Base Definition
@@ -130,6 +137,35 @@
             set { this.SetAndNotifyChanging(ref _ignoreDiacritics, value, nameof(IgnoreDiacritics), NotifyBeforeChange, NotifyAfterChange); }
         }
 
+        /// <summary>
+        /// When on, CanExecute refuses a list in which two references name the same file. This is
+        /// optional because a file can be listed twice on purpose. The default value is declared so
+        /// that XML serialization leaves the element out while the option is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RejectDuplicateSources
+        {
+            get { return _rejectDuplicateSources; }
+            set { this.SetAndNotifyChanging(ref _rejectDuplicateSources, value, nameof(RejectDuplicateSources), NotifyBeforeChange, NotifyAfterChange); }
+        }
+
+        /// <summary>
+        /// Gives each file name that the list holds more than once, spelled as in its first
+        /// reference. Names are compared ignoring case, like the output name in CanExecute. The
+        /// answer does not depend on RejectDuplicateSources, so a caller can warn without refusing.
+        /// </summary>
+        public string[] GetDuplicateSources()
+        {
+            // References without a name are incomplete, not duplicates of each other.
+            return _fileList
+                .Select(fr => fr.FileName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToArray();
+        }
+
         public override bool CanExecute()
         {
             // IsNullOrWhiteSpace also rejects an output name made only of spaces, which the setter
@@ -141,6 +177,10 @@
             // output name ignoring case. For example, with "Data.csv" in the list and output
             // "data.csv", the check fails.
             if (_fileList.Any(fr => !fr.CanExecute() || string.Equals(fr.FileName, _fileNameOutput, StringComparison.CurrentCultureIgnoreCase))) return false;
+
+            // A repeated source fails the check only when the option is on. For example, "Jan.csv"
+            // next to "jan.csv" is then refused.
+            if (_rejectDuplicateSources && GetDuplicateSources().Length > 0) return false;
 
             return true;
         }
